The teacher's model stage has no way back to an empty state. Once a model is loaded, the only way to get rid of it is to load a different one, and the last selection button stays highlighted. A teacher who wants to close the model view, for example before switching topic, cannot clear the stage. Please add a public action that can be wired to a button in the inspector. It should empty the stage, cancel a load that is still pending, stop the voice panel, remove the button highlight and return the camera to its starting view. Loading and selecting should keep working exactly as they do now.

Today the component has two public entry points that change what is on stage. LoadAsset destroys the current model if there is one, calls AssetsVoicePanel.Ins.PlayVoice("", "") to silence the voice panel, stops any running coroutine and then starts DelayInstance to instantiate the new prefab at the end of the frame. ButtonClicked hides the first-child Image of the previously remembered button and shows the one on the new button. Neither path ever leaves the stage empty. Every removal of a model is immediately followed by an instantiation, and m_CurrentButton only ever moves from one button to another. There is no call that gets back to "nothing selected".

The missing action is a clear operation. It has to do most of what LoadAsset does before it starts the coroutine, plus the reverse of ButtonClicked. The destroy-and-silence block currently lives inline in LoadAsset, and the highlight toggle is written out twice inside ButtonClicked. I move the first into a small private helper, RemoveCurrentAsset, and the second into SetHighlight(Button, bool). Then LoadAsset, ButtonClicked and the new ClearAsset all use the same code instead of a third copy. LoadAsset keeps its exact order of work: remove the current model, then StopAllCoroutines, then start DelayInstance. ButtonClicked still checks for a previous button before hiding its image, so the first click behaves as before.

ClearAsset stops all coroutines first. If LoadAsset was called this frame and DelayInstance is still waiting on WaitForEndOfFrame, clearing would otherwise be undone a moment later when the queued prefab appears. It then removes the current model through the shared helper, which silences the voice panel only when there actually was a model. That matches LoadAsset's behaviour. After that it sets m_CurrentAssetObj to null. Destroy is deferred until the end of the frame, so without this the field would still compare as non-null for the rest of the frame. A second ClearAsset in the same frame would then call Destroy and PlayVoice again. I deliberately do not null the field inside the shared helper. That would change what LoadAsset leaves in m_CurrentAssetObj between the call and the coroutine running, and loading is meant to stay exactly as it is.

For the highlight, ClearAsset hides the current button's image if one is remembered and then forgets the button. The next ButtonClicked then finds m_CurrentButton null and skips the hide step, just as on the very first click.

Resetting the view is the part where I cannot simply reuse ResetPosRot. That method tweens every child of the transform back to the origin with DOLocalMove and DORotate, then moves the camera and zeroes pitch and yaw. On a clear, one child is the model that was just handed to Destroy, so starting tweens on it makes no sense. I split the camera half into a private ResetCamera(float duration) that ResetPosRot calls at its end. ClearAsset calls only that. ResetPosRot still tweens the children first and the camera second, with the same target of local (0, 0, -50) and Pitch and Yaw set to 0.

The 0.3 second duration is now needed in two places. I turn the local literal into a const, k_ResetDuration, and move the Chinese comment about the animation time onto it. ResetPosRot still uses a local duration variable initialised from it, so its value does not change.

I considered making LoadAsset(null) mean "clear". The null case is a real weakness: today Instantiate(null) would fail inside the coroutine after the old model is already gone. But a button's onClick probably calls ButtonClicked and LoadAsset together. A null load that also dropped the highlight would then fight with the click that just set it. A separate, explicit action avoids that question. LoadAsset keeps its current contract, so the construction in the teacher scene and the test lookup of the component are unaffected.

Some edge cases. ClearAsset on an already empty stage with no selection only stops coroutines, which is harmless, and moves the camera home. Clearing while the camera is already at (0, 0, -50) starts a tween to where it already is, which is fine. If a ResetPosRot tween is still running on the old model when it is destroyed, DOTween probably kills it in safe mode. That is the same situation LoadAsset already creates when models are swapped quickly, so nothing new arises.

Two examples. Say a teacher has a model loaded from one button and has dragged the camera to local (3, 1, -20) with a Yaw of 40. Today there is no call that removes the model. The best available is loading another one, which leaves a model on stage and another button highlighted. With ClearAsset, the model is destroyed and the voice panel is given empty strings. m_CurrentAssetObj becomes null, the button image is disabled, m_CurrentButton becomes null, the camera tweens over 0.3 seconds to (0, 0, -50) and Pitch and Yaw are both 0. In the second case, LoadAsset is followed by ClearAsset in the same frame. StopAllCoroutines cancels DelayInstance before it reaches Instantiate, so the stage ends empty rather than showing the prefab one frame later.

What else changes: the header comment gains a sentence describing the clear action so its summary of the class stays true. ResetPosRot's inline comment moves to the constant. Nothing else in the file depends on the pieces I am splitting out.

A test should load an asset, let two end-of-frame waits pass, then call ClearAsset. It should check that m_CurrentAssetObj is null and no child remains under the stage after the frame. It should check that the camera's Pitch and Yaw are 0 and that the previously highlighted button's first-child Image is disabled. A second test should call LoadAsset and ClearAsset in the same frame and confirm that the transform has no children afterwards. A third should click a button after clearing and check that its highlight is shown normally.

@@ -3,7 +3,8 @@
  * LoadAsset destroys the current model, clears the voice panel and starts a coroutine. The
  * coroutine instantiates the new model at the end of the frame, then resets pose and camera and
  * reapplies the touch settings. ButtonClicked moves a highlight image between the selection
- * buttons.
+ * buttons. ClearAsset empties the stage: it cancels a pending load, removes the model and the
+ * highlight, and returns the camera to its start view.
  */
 using DG.Tweening;
 using Lean.Common;
@@ -21,6 +22,8 @@
 
     public GameObject m_CurrentAssetObj;
     Button m_CurrentButton;
+    //移动的时间（动画播放时间）
+    const float k_ResetDuration = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +32,7 @@
     //初始化模型方位
     public void ResetPosRot()
     {
-        float duration = 0.3f;//移动的时间（动画播放时间）
+        float duration = k_ResetDuration;
         // Every child is tweened back over 0.3 s, not just the current model: to the local origin
         // and to zero world rotation.
         for (int i = 0; i < transform.childCount; i++)
@@ -37,6 +40,11 @@
             transform.GetChild(i).DOLocalMove(Vector3.zero, duration);        //DOMove是世界坐标系移动，DOLocalMove是相对父物体的坐标系移动
             transform.GetChild(i).DORotate(Vector3.zero, duration);         //DORotate是世界坐标系转动，DOLocalRotate是相对父物体的坐标系转动
         }
+        ResetCamera(duration);
+    }
+    //重置相机视角
+    void ResetCamera(float duration)
+    {
         m_MainCamera.DOLocalMove(new Vector3(0, 0, -50), duration);
         m_CameraPitchYaw.Pitch = 0;
         m_CameraPitchYaw.Yaw = 0;
@@ -67,11 +75,7 @@
     //加载所选模型
     public void LoadAsset(GameObject assetObj)
     {
-        if (m_CurrentAssetObj != null)
-        {
-            Destroy(m_CurrentAssetObj);
-            AssetsVoicePanel.Ins.PlayVoice("", "");
-        }
+        RemoveCurrentAsset();
         // A second load in the same frame drops the first one's pending model
         StopAllCoroutines();
         StartCoroutine(DelayInstance(assetObj));
@@ -85,10 +89,41 @@
         // before the new one's is shown. On the first click there is no previous button.
         if (m_CurrentButton != null)
         {
-            m_CurrentButton.transform.GetChild(0).GetComponent<Image>().enabled = false;
+            SetHighlight(m_CurrentButton, false);
         }
         m_CurrentButton = btn;
-        m_CurrentButton.transform.GetChild(0).GetComponent<Image>().enabled = true;
+        SetHighlight(m_CurrentButton, true);
+    }
+    //清空舞台
+    public void ClearAsset()
+    {
+        // Also drops a model that LoadAsset has queued but not yet instantiated
+        StopAllCoroutines();
+        RemoveCurrentAsset();
+        // Destroy is deferred, so forget the reference now; a second clear in the same frame
+        // then leaves the model and the voice panel alone.
+        m_CurrentAssetObj = null;
+        if (m_CurrentButton != null)
+        {
+            SetHighlight(m_CurrentButton, false);
+            m_CurrentButton = null;
+        }
+        // Only the camera is reset: the stage's children are being destroyed
+        ResetCamera(k_ResetDuration);
+    }
+    //移除当前模型
+    void RemoveCurrentAsset()
+    {
+        if (m_CurrentAssetObj != null)
+        {
+            Destroy(m_CurrentAssetObj);
+            AssetsVoicePanel.Ins.PlayVoice("", "");
+        }
+    }
+    //按钮高亮
+    void SetHighlight(Button btn, bool on)
+    {
+        btn.transform.GetChild(0).GetComponent<Image>().enabled = on;
     }
     IEnumerator DelayInstance(GameObject assetObj)
     {
